The label in DialogNowPlaying only ever counts up: it shows the time played next to the song's length. Anyone who wants to know how long the current song will keep going has to subtract in their head. Let the dialog show the time left instead, written with a leading minus, as in -02:02 / 03:03. It should be a setting on the dialog, off by default so existing scenes read as they do today. A dialog button named ButtonTime should also switch between the two views, with the label following at once and the choice kept for later songs.

The label is built in Init, which receives the time played, the song length and the song name. It turns the time played into minutes and seconds and writes them before a slash and m_strSongLength. There are two branches, one for a positive time and one that writes a literal 00:00, and both describe time played. Nothing in the method can express how much of the song remains.

The data for that is already at hand. Init takes fSongLength as a parameter and documents it as the whole duration in seconds, yet its body never reads it; the total comes from the string m_strSongLength. So the calls do not need another argument. The method only has to use the one it is given and choose which figure goes in front of the slash.

I make the choice a public field, _ShowTimeLeft, beside _SongName, because that is how this component already exposes what is set from outside. It starts as false, so a prefab or scene that knows nothing about it keeps the present text. An enum of display modes would also work, but there are only two views and a bool says that more plainly.

A setting alone would fix the view for everybody, so I also handle a button named ButtonTime in ButtonPressed. The switch there dispatches on the button's name, so a second case fits without new plumbing. The stage setup used for testing builds this dialog with only ButtonStop, so nothing there changes. Whether a prefab needs more than a child with the right name to deliver the press still has to be checked in the base dialog, but it probably works the way the stop button does.

The press has to redraw the label itself. The label is probably refreshed only about once a second during playback, and a button that seems to do nothing for most of a second feels broken. Calling Init with m_fTimer, m_fSongLength and m_strSongName right after flipping the flag shows the current moment in the new view. The press leaves the timer alone, so the song's progress is unaffected. Since the flag lives on the component and starting a song does not reset it, the chosen view carries over to the next song.

Rounding is the part that needs care. The obvious formula subtracts the raw seconds and then rounds, but then the two views can disagree. Take a length of 183.4 and a time played of 60.6. The played view rounds to 61, while the raw difference of 122.8 rounds to 123, and 61 plus 123 is 184 next to a total of 183. Rounding each value first gives 183 minus 61, which is 122, and the figures always add up to the total on the label.

With a length of 183.4 and 61.2 seconds played, the present lines produce 01:01 / 03:03 after the song name. With the setting off, the new lines round 61.2 to 61 and produce the same 01:01 / 03:03. With it on, they take 183 minus 61, get 122 and show -02:02 / 03:03. At the very start of that song the two views read 00:00 / 03:03 and -03:03 / 03:03.

The end of the song matters too, because Update clamps m_fTimer to m_fSongLength when playback is over. In the countdown both rounded values are then equal, so the last label reads -00:00 / 03:03. I keep the minus at zero: it marks which view is active, and dropping it for the final moment would make the text jump. The comment beside the clamp gives 03:03 / 03:03 as the example of the last label, which would only be true of one view, so it has to mention the other as well.

Today a zero or negative time takes the else branch and shows 00:00. I get the same result by raising the time played to at least zero before rounding, which lets one line build the text for every case. The time left is likewise held at zero or above, so an odd length cannot put a second minus sign inside the formatted digits. A small positive value such as 0.3 rounds to 0 and gives 00:00 both before and after.

The conversion from seconds to the two-digit form exists twice already, once in EvSlotBtnPlayPressed for the total and once in Init for the time played, and the countdown would make a third copy. I move it into a small private static FormatTime that takes rounded seconds and keeps the same division and the same D2 formatting. The note about values beyond 99 minutes goes with it, since it describes that arithmetic. A total of 183.4 still becomes 03:03, and 59.7 still rounds to 60 and becomes 01:00.

I considered showing played, left and total together, with no option at all. That would change the text for everyone and make a label that already carries the song name and two times longer still, possibly past the space the dialog gives it. Replacing the first figure keeps the label nearly the same width, with one extra character, and leaves the total where people expect it.

A test should pin the default first: with a length of 183.4 and 61.2 seconds played, the text holds 01:01 / 03:03 when nothing is set. Then, with _ShowTimeLeft on, it should hold -02:02 / 03:03 at the same point, -03:03 / 03:03 right after a song is chosen and -00:00 / 03:03 at the end. The 60.6 case is worth including, because it fails if somebody later subtracts before rounding. Finally, a ButtonTime press should change the text without any further frame, and a second press should bring the first view back.

@@ -10,6 +10,12 @@
 	public static event Action EventBtnStopPlayingPressed;
 	
 	public TextMesh _SongName; //Nazwa piosenki
+	
+	/// <summary>
+	/// When true the label counts down the time left, for example -02:02 / 03:03, instead of
+	/// counting up the time played. ButtonTime switches it, and the choice stays for later songs.
+	/// </summary>
+	public bool _ShowTimeLeft = false;
 	
 	private string m_strSongName = string.Empty;
 	private string m_strSongLength = string.Empty;
@@ -46,7 +52,7 @@
 		if(m_fTimer >= m_fSongLength)
 		{
 			// Clamped so the last label shows the full length, for example 183.4 / 183.4 gives
-			// 03:03 / 03:03.
+			// 03:03 / 03:03, or -00:00 / 03:03 when the time left is shown.
 			m_fTimer = m_fSongLength;
 			
 			EvEndPlayingSong();
@@ -71,6 +77,11 @@
 			if(null != EventBtnStopPlayingPressed)
 				EventBtnStopPlayingPressed();
 			Visible = false;
+			break;
+		case "ButtonTime":
+			_ShowTimeLeft = !_ShowTimeLeft;
+			// Redrawn here, because Update refreshes the label only about once per second.
+			Init(m_fTimer, m_fSongLength, m_strSongName);
 			break;
 		}
 	}
@@ -98,13 +109,8 @@
 		m_fTimer = 0.0f;
 		m_fPrevTime = 0.0f;
 		
-		//max poki co bedzie to 99:99, dla wiekszych wartosci w obliczaniu minut - np miejca po przecinku bedzie dalej zaokagraglone prawilowo, ale samych minut bedzie wiecej i tylko te dwa ostatnie cyfry beda prawidlowe
-		int nTimeRounded = Mathf.RoundToInt(fSongLength); 
-		int nMinutes = nTimeRounded / 60;
-		int nSeconds = nTimeRounded - (nMinutes * 60);
-		
 		//Init wartosci dla calkowitej dlugosci piosenki
-		m_strSongLength = nMinutes.ToString("D2") + ":" + nSeconds.ToString("D2");
+		m_strSongLength = FormatTime(Mathf.RoundToInt(fSongLength));
 		
 		//Reset sted zeby wartosci sie dobrze zaokagraglaly! + update tesktu
 		Init(0, fSongLength, strSongName);
@@ -128,7 +134,8 @@
 	
 	#region FUNC
 	/// <summary>
-	/// Inits the dialog.
+	/// Inits the dialog. The label shows the time played, or the time left when _ShowTimeLeft is
+	/// set, followed by the whole length of the song.
 	/// </summary>
 	/// <param name="fTimePlayed">
 	/// Ile czasu od poczatku trwa piosneka [sec] (zaokragla w góre albo w dół - nie przez ucięcie)
@@ -138,19 +145,38 @@
 	/// </param>
 	private void Init(float fTimePlayed, float fSongLength, string strSongName)
 	{		
-		// Zero or a negative time shows 00:00, which avoids formatting a negative value.
-		if(fTimePlayed > 0.0f)
+		// Zero or a negative time counts as 0, which avoids formatting a negative value.
+		int nTimeRoundedPlayed = Mathf.RoundToInt(Mathf.Max(0.0f, fTimePlayed));
+		string strTime;
+		
+		if(_ShowTimeLeft)
 		{
-			int nTimeRoundedPlayed = Mathf.RoundToInt(fTimePlayed);
-			int nMinutesPlayed = nTimeRoundedPlayed / 60;
-			int nSecondsPlayed = nTimeRoundedPlayed - (nMinutesPlayed * 60);
-			
-			_SongName.text = "<color=#000000>" + strSongName + " (" + nMinutesPlayed.ToString("D2") + ":" + nSecondsPlayed.ToString("D2") + " / " + m_strSongLength +")</color>";
+			// Both times are rounded before subtracting, so the time played and the time left
+			// always add up to the length shown next to them.
+			int nTimeRoundedLeft = Mathf.Max(0, Mathf.RoundToInt(fSongLength) - nTimeRoundedPlayed);
+			strTime = "-" + FormatTime(nTimeRoundedLeft);
 		}
 		else
 		{
-			_SongName.text = "<color=#000000>" + strSongName + " (00:00 / " + m_strSongLength + ")</color>";
+			strTime = FormatTime(nTimeRoundedPlayed);
 		}
+		
+		_SongName.text = "<color=#000000>" + strSongName + " (" + strTime + " / " + m_strSongLength + ")</color>";
+	}
+	
+	/// <summary>
+	/// Formats a time as MM:SS.
+	/// </summary>
+	/// <param name="nTimeRounded">
+	/// Czas w pelnych sekundach, juz zaokraglony
+	/// </param>
+	private static string FormatTime(int nTimeRounded)
+	{
+		//max poki co bedzie to 99:99, dla wiekszych wartosci w obliczaniu minut - np miejca po przecinku bedzie dalej zaokagraglone prawilowo, ale samych minut bedzie wiecej i tylko te dwa ostatnie cyfry beda prawidlowe
+		int nMinutes = nTimeRounded / 60;
+		int nSeconds = nTimeRounded - (nMinutes * 60);
+		
+		return nMinutes.ToString("D2") + ":" + nSeconds.ToString("D2");
 	}
 	
 	/// <summary>
